When one chunk of received stream data carries more than one motion number or more than one alarm number, only the first of each kind is used and the later ones are silently dropped. A motion level that rises, or an alarm input that changes back, within the same chunk is therefore missed. Every motion and alarm number in a chunk should take effect, in the order in which it arrives. Chunks with a single number, or with none, must keep behaving as they do today, because motion and IO alarm handling both depend on them.

ProcessReceivedData decodes the whole chunk into one string and then calls motionRegex.Match on it. Regex.Match returns only the leftmost match, and the code passes that single match.Value to presenceDetector.ProcessDetectionData. The alarm half has the same shape: alarmRegex.Match gives match2, and only match2.Value reaches ioAlarmProcessor.ProcessAlarmInData. Nothing calls NextMatch or Matches, so any further number in the same string is lost without a trace.

That matters because a chunk is a unit of transport, not a unit of meaning. Nothing in this method ensures that a chunk holds exactly one report, and two reports that arrive close together can probably end up in the same one. What gets lost is also the worse half, since the first match is the oldest value and the later ones describe the more recent state. The helper is then left with an outdated value until another chunk brings a new number.

Take a chunk whose text is MOTION:0, a line break, then MOTION:35. I assume that motionRegex matches just the digits after the label, which the comment about a MOTION: number suggests. Today the detector gets one call with "0", and 35 never reaches it. With the new loop it gets "0" and then "35". Likewise, if alarmRegex works the same way, ALARM:1 followed by ALARM:0 in one chunk gives the IO processor only "1" today, so the return to 0 is missed. Afterwards it gets "1" and then "0".

The smallest alternative would be to take the last match instead of the first. That would give the most recent state, but it would still hide a short pulse: with ALARM:0, ALARM:1, ALARM:0 in one chunk, the processor would never see the 1. Short events are exactly what motion and alarm handling should notice, so I prefer to pass on every value in text order and let each helper decide what to do with the sequence.

The case without any number needs care. The existing comment says that such a chunk still reaches the detector with an empty value, and this follows from the code, because a failed Match has an empty Value. The alarm side does the same without saying so. A plain foreach over Matches would make no call at all for these chunks. Either helper may rely on the empty call, for instance to notice that no motion is being reported; I would have to check that in their code. So I keep the call: when the regex finds nothing, the list holds one empty string and the helper is called once, as now.

Both halves need the same collecting rule, including the empty case, so I put it in one private static method, ReadAllValues, which takes the regex and the text and returns a List of strings. This needs System.Collections.Generic among the usings. Writing the loop twice inside ProcessReceivedData would make it easy for the motion and alarm rules to drift apart. The IsCamMDEnabled and IsIOProcessingOn conditions stay as they are, and so does the order in which motion is handled before alarms within a chunk.

A caller would notice only one difference: a helper can now be called several times for one chunk. The values are strings of the same form as before, so each call looks like one the helper already receives today. Whether either helper assumes at most one call per chunk still has to be checked, though it probably just handles each value as it comes. The class is registered as a provider for two channel stream types, and neither its name nor its constructor changes, so that registration is unaffected. A number cut in two by a chunk boundary is a separate matter, and it is still read as it is today.

A test should pin down the calls each helper receives. A chunk with two motion numbers gives two calls in text order, and the same holds for two alarm numbers. A chunk with one number gives exactly one call with that number. Non-empty text without a number gives exactly one call with an empty value, and an empty string gives no call, because the IsNullOrEmpty checks stay in place. A chunk that mixes both labels should show that each helper gets only its own numbers.

@@ -5,6 +5,7 @@
  * between two URL layouts. ProcessReceivedData hands each MOTION: and ALARM: number to the
  * matching helper, and ClearSources frees the helpers.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 using System.Threading;
@@ -172,18 +173,45 @@
 			string @string = Encoding.UTF8.GetString(a.he0l1y8052u(), a.Dlgl1SoLPTI(), a.YGfl1c7v8aL());
 			if (base.G7RlIDkevo7().IsCamMDEnabled && !string.IsNullOrEmpty(@string))
 			{
-				Match match = motionRegex.Match(@string);
-				// A chunk without a MOTION: number still reaches the detector, with an empty
-				// value.
-				presenceDetector.ProcessDetectionData(match.Value);
+				// One chunk can carry several MOTION: numbers, and the detector gets each of them,
+				// oldest first. A chunk without a MOTION: number still reaches the detector once,
+				// with an empty value.
+				foreach (string motionValue in ReadAllValues(motionRegex, @string))
+				{
+					presenceDetector.ProcessDetectionData(motionValue);
+				}
 			}
 
 			if (base.G7RlIDkevo7().IsIOProcessingOn && !string.IsNullOrEmpty(@string))
 			{
-				Match match2 = alarmRegex.Match(@string);
-				ioAlarmProcessor.ProcessAlarmInData(match2.Value);
-			}
-
+				// Same rule as for motion: a later ALARM: number in the chunk may already undo an
+				// earlier one, so none of them is skipped.
+				foreach (string alarmValue in ReadAllValues(alarmRegex, @string))
+				{
+					ioAlarmProcessor.ProcessAlarmInData(alarmValue);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Returns every value the regex finds in the text, in the order they stand there. Text
+		/// without a match gives a single empty value, so the caller still has one to pass on.
+		/// </summary>
+		private static List<string> ReadAllValues(Regex regex, string text)
+		{
+			List<string> values = new List<string>();
+			foreach (Match match in regex.Matches(text))
+			{
+				values.Add(match.Value);
+			}
+
+			if (values.Count == 0)
+			{
+				values.Add(string.Empty);
+			}
+
+			return values;
 		}
 
 		protected override void ClearSources()
